The inventory can report which player geometries are unlocked and which one is selected, but nothing in the game can change either. Vision has a setter that notifies listeners and saves, while geometries can only be set in the inspector or by editing the save file. A shop or selection screen therefore has no way to unlock a geometry after a purchase, or to switch the active one. Code should be able to unlock a geometry and select an unlocked one. A locked or unknown geometry must be refused. Every real change must notify the displays and persist, as vision does.

Today the inventory holds three geometry fields: `geometryUnlocked`, `geometrySelected` and `geometryMeshes`. Only readers expose them. `IsGeometryUnlocked` and `IsGeometrySelected` each check the id against `geometryUnlocked.Length`, and `GetCurrentGeometryMesh` checks `geometrySelected` against `geometryMeshes.Length`. The only mutable state with a public way in is `Vision`. Its setter stores the value, invokes `onValueChange` and calls `Save()`. Everything the player owns in geometry terms is frozen at whatever the asset or the loaded JSON says. That is the gap. The class summary calls this "what the player owns", yet ownership can never grow in play.

The callers show how state is consumed. A geometry state display asks `IsGeometryUnlocked(id)` and `IsGeometrySelected(id)`. A mesh display pushes `GetCurrentGeometryMesh()` through an event. These displays probably refresh on `OnValueChange`. So any new way to change geometry state has to fire that event, or the screens will not update. It also has to save, or the change is lost on the next `Load`.

I want two operations. The first unlocks a geometry by id. The second selects a geometry by id, and only when it is unlocked. I consider simpler shapes first. A public setter for a selected-geometry property would mirror `Vision`. But a setter cannot refuse a value or report the refusal, and selecting a locked geometry must be refused. Exposing the `geometryUnlocked` array directly would let callers mutate it without notifying or saving. So I use methods. `UnlockGeometry(int id)` returns nothing. `SelectGeometry(int id)` returns a bool, so a selection screen can tell whether the switch happened.

The bounds check `geometryUnlocked.Length > id && id >= 0` already appears twice, and the new methods need it too. I pull it into a private `IsGeometryListed` helper and use it in both existing readers. Their behaviour stays exactly the same: same condition, same `Debug.LogError` text "Geometry N is not listed.", same false result.

Selection needs one extra condition. `GetCurrentGeometryMesh` indexes `geometryMeshes`, not `geometryUnlocked`, and nothing forces the two arrays to have equal length. If the unlocked list has three entries and only two meshes are assigned, selecting id 2 would leave the mesh getter logging an error and returning null from then on. So `SelectGeometry` also requires `geometryMeshes.Length > id`. An id that fails either bound gets the familiar "is not listed" error and returns false. I also add a short comment at the fields saying both arrays are indexed by the same id, since the code now relies on that.

Unlocking an id that is already unlocked does nothing: no event and no save. Selecting the geometry that is already selected returns true but also skips the event and the save. This avoids needless disk writes and display refreshes when a screen re-selects on open. Selecting a locked geometry logs an error saying it is locked and returns false, leaving `geometrySelected` untouched. Unlocking does not also select. That keeps each method to one job, and a purchase flow can call both in turn.

An example. Say `geometryUnlocked` is {true, false}, `geometrySelected` is 0, and there are two meshes. Today there is no call that changes anything, so geometry 1 stays locked forever. With the new methods, `SelectGeometry(1)` first returns false, logs the locked error, and `IsGeometrySelected(1)` stays false. Then `UnlockGeometry(1)` sets the entry to true, fires `OnValueChange` and saves. A second `SelectGeometry(1)` sets `geometrySelected` to 1, fires, saves and returns true. After that, `GetCurrentGeometryMesh()` returns `geometryMeshes[1]`. Another case: `UnlockGeometry(5)` on the same two-entry inventory logs "Geometry 5 is not listed." and changes nothing. `SelectGeometry(-1)` does the same and returns false.

I also add a read-only `GeometryCount` that returns `geometryUnlocked.Length`. That way a selection screen can loop over the geometries without hard-coding their number. It follows the expression-bodied style of `UnlimitedVision`, `NoAds` and `Rate`.

Nothing about the saved format changes. The same fields are written through `SaveUtils.SaveToJson`, and `Load` keeps its mesh-preserving logic. The new methods only mutate fields that were already serialized. The existing readers keep their results and messages, so the displays compile and behave as before.

A test should pin several things down. Unlocking an out-of-range or negative id leaves the array unchanged. Unlocking a locked id flips it, and the event fires exactly once. Unlocking it again does not fire the event. Selecting a locked id returns false and keeps the old selection. Selecting an id beyond the mesh array but inside the unlocked array returns false. Selecting a valid unlocked id returns true, updates `IsGeometrySelected`, and makes `GetCurrentGeometryMesh` return that mesh. Re-selecting the current id returns true without an event. Since `Save()` writes to disk, such tests probably need a throwaway asset instance and a listener counting invocations.

@@ -13,6 +13,7 @@
     [SerializeField] private bool rate;
 
     [Space(10)]
+    // geometryUnlocked and geometryMeshes are indexed by the same geometry id.
     [SerializeField] private bool[] geometryUnlocked;
     [SerializeField] private int geometrySelected;
     [SerializeField] private Mesh[] geometryMeshes;
@@ -57,10 +58,11 @@
     public bool UnlimitedVision => unlimitedVision;
     public bool NoAds => noAds;
     public bool Rate => rate;
+    public int GeometryCount => geometryUnlocked.Length;
 
     public bool IsGeometryUnlocked(int id)
     {
-        if (geometryUnlocked.Length > id && id >= 0)
+        if (IsGeometryListed(id))
         {
             return geometryUnlocked[id];
         }
@@ -71,13 +73,55 @@
 
     public bool IsGeometrySelected(int id)
     {
-        if (geometryUnlocked.Length > id && id >= 0)
+        if (IsGeometryListed(id))
         {
             return geometrySelected == id;
         }
 
         Debug.LogError("Geometry " + id + " is not listed.");
         return false;
+    }
+
+    public void UnlockGeometry(int id)
+    {
+        if (!IsGeometryListed(id))
+        {
+            Debug.LogError("Geometry " + id + " is not listed.");
+            return;
+        }
+
+        if (geometryUnlocked[id])
+        {
+            return;
+        }
+
+        geometryUnlocked[id] = true;
+        onValueChange.Invoke();
+        Save();
+    }
+
+    public bool SelectGeometry(int id)
+    {
+        if (!IsGeometryListed(id) || geometryMeshes.Length <= id)
+        {
+            Debug.LogError("Geometry " + id + " is not listed.");
+            return false;
+        }
+
+        if (!geometryUnlocked[id])
+        {
+            Debug.LogError("Geometry " + id + " is locked and cannot be selected.");
+            return false;
+        }
+
+        if (geometrySelected != id)
+        {
+            geometrySelected = id;
+            onValueChange.Invoke();
+            Save();
+        }
+
+        return true;
     }
 
     public Mesh GetCurrentGeometryMesh()
@@ -90,4 +134,9 @@
         Debug.LogError("Geometry " + geometrySelected + " is not listed.");
         return null;
     }
+
+    private bool IsGeometryListed(int id)
+    {
+        return geometryUnlocked.Length > id && id >= 0;
+    }
 }
